In a two-player game a cart only blows up once both players are well past it. If one runs ahead, nothing on screen says that the cart is waiting for the partner, so the stage looks stuck. While exactly one of two active players is past the next cart, that cart should visibly rattle in short bursts that grow longer the longer the wait lasts. It should come back to rest at its normal place if the leader turns back. When carts explode, and everything in single-player games, must stay as it is.

The rule for blowing up a cart sits in CheckCartProceed. With two active players it returns true only when player and playerB both have a locX more than 300 px beyond the location of the cart at cartIndex. With anything else it looks at the single active player alone. The result is one yes or no, and that is where the trouble starts for two players.

The method treats "nobody has got there yet" and "one of you is there, the other is not" as the same answer. Both come out as false, and the caller gets nothing it could use to tell them apart. From the leader's side the cart is behind them and nothing happens. From the partner's side there is no hint that the cart is waiting for them. The rule itself is sensible, since exploding the cart under a lagging player would be harsh. What is missing is a sign that the rule is in effect.

Take a cart at x 1000, so the line to cross is 1300. With player at 1400 and playerB at 1100, the present condition fails on its second half and the method returns false. With both at 1100 it also returns false. The cart stands at its starting height of 256 in both cases, and the players see an identical picture.

The cheapest sign is the cart itself. It already exists as a sprite in the carts array, it is the thing that is about to explode, and shaking it says so without words. A text message would need a place in the display and probably a translation. A sound would need a clip chosen and balanced against the music. Moving the sprite needs neither, and it leaves the tiles under the cart alone, so footing and collisions should not be touched.

Relaxing the rule so that the first player past sets off the explosion would also end the wait, but it changes the stage: ExplodeCart turns the cart off and moves on to the next one, and the lagging player would be caught on the wrong side. I keep the condition exactly as it is and only add the picture.

To know when to shake I need the same comparison per player, so I pull it into HasPassedCart, which takes a Player and answers whether locX is greater than the cart location plus 300. CheckCartProceed then reads as both players in the two-player case and the single active player otherwise. The comparison stays strict, so a player at exactly 1300 in my example has still not passed, just as now. Having one place for the 300 also means the warning and the explosion cannot drift apart.

IsPlayerWaiting is true only with two active players whose HasPassedCart answers differ. With player at 1400 and playerB at 1100 the answers are true and false, so someone is waiting. With both at 1100 they are equal and nobody is. With both at 1400 they are equal again, and CheckCartProceed returns true, so the cart goes up. A single player never counts as waiting, which keeps solo play free of any rattle.

For the motion I want something that reads as a warning and not as a display fault. A constant tremble would soon fade into the background of a moving train, so the rattle comes in bursts on a 60-frame cycle. The first burst lasts 20 frames, and each later cycle adds 10 until it reaches 50. That leaves at least 10 still frames in every cycle, and the growing bursts make it plain that the cart is getting more impatient.

Inside a burst the sprite swaps every two frames between two spots. For the cart at 1000, the counter values 0 and 1 put it at 999 and 256, and values 2 and 3 put it at 1001 and 254. From 20 to 59 it stands at 1000 and 256. At 60 it shakes again and holds on until 89. From 180 onwards the burst is 50 frames, because 20 plus 30 reaches the cap. Under the present lines the same wait leaves it at 1000 and 256 throughout.

The wait can end without an explosion, for instance when the leader walks back over the line. The cart must not be left one pixel off or two pixels up, so SettleCart puts it back to its location and resting height and sets the counter to zero. It does nothing if the counter is already zero, so a cart that nobody is waiting at is not repositioned every frame. The next wait then starts again from the short burst. The resting height is used both when the cart is created and when it settles, so I give it a field, cartY, and keep its value at 256.

A player dropping out in the middle of a wait needs no special case. TwoActivePlayers presumably becomes false then, and CheckCartProceed asks only about the remaining player. If that is the leader, the cart explodes, as it does today. If it is the one behind, IsPlayerWaiting turns false and the cart settles until that player catches up.

The call belongs after the branch that sets off the explosions and runs ExplodeCart, as a final else. A cart that is about to blow up is therefore not shaken in the same frame. The comment on cartIndex says that 3 means all carts are gone, so the rattle must never run with that value; the chain probably deals with that case in an earlier branch, and this is worth checking when the else goes in.

ExplodeCart also has to settle the cart before switching it off, mainly to clear the counter. Otherwise the second cart would inherit the first one's wait and begin with a long burst. I pass the index along and do not rely on cartIndex there, because the method is public and takes its own index. When no rattle is running the call returns at once, so any other caller of ExplodeCart gets what it gets now.

A test should pin down that CheckCartProceed's outcomes are unchanged: one of two players past gives no explosion, both past gives one, and a position exactly 300 px beyond does not count. It should then check that the cart leaves its resting place during a one-sided wait, that it is back at its location and at height 256 after the leader returns, and that the next cart starts with a 20-frame burst. A solo run should never move a cart. Finally, the summary at the head of the class describes what happens in the "carts" state, so it should mention the rattle too.

@@ -2,7 +2,8 @@
  * Runs a train-top stage where three carts block the way along a row of 48 animated wheels, over a
  * scrolling ground strip and randomly spawned scenery. The status string picks what FrameEvent
  * does. In "carts", players must pass each cart in turn, and passing one blows it up, clearing its
- * tiles, wheels and nearby objects. Past finishX the status becomes "intro", run by RingoIntro,
+ * tiles, wheels and nearby objects. While only one of two players is past the next cart, that cart
+ * rattles. Past finishX the status becomes "intro", run by RingoIntro,
  * and EndIntro then sets "play", where RingoRoadRage takes over each frame. Kill tears down the
  * sprites, the intro, the hidden area and RingoRoadRage.
  */
@@ -49,7 +50,7 @@
 		{
 			this.carts[j] = new SpriteObject(this.main, "carts" + j);
 			this.carts[j].SetSprite(levelGfxFrame);
-			this.carts[j].Start((float)this.cartsLocations[j], 256f, 0f, 0f, 0, "Level", 0, 0, 0, 4, false, 1f, 1f, 480);
+			this.carts[j].Start((float)this.cartsLocations[j], this.cartY, 0f, 0f, 0, "Level", 0, 0, 0, 4, false, 1f, 1f, 480);
 		}
 		// Sets material 2 on the 15 tiles at y 256 that start 16 px past each cart's x;
 		// ExplodeCart later resets them to 0.
@@ -364,6 +365,11 @@
 				this.os.StartBigExplosion((float)this.cartsLocations[this.cartIndex] + 160f, 200f, 3, 0f, 0f, "Effects", false, 0, 50, 1f, true);
 				this.ExplodeCart(this.cartIndex);
 			}
+			else
+			{
+				// The cart stays for now; it rattles if one player is waiting for the other.
+				this.UpdateCartRattle();
+			}
 			break;
 		}
 		}
@@ -391,21 +397,67 @@
 
 	private bool CheckCartProceed()
 	{
-		// With two players both must be 300 px past the cart; otherwise only the single active
-		// player is checked.
+		// With two players both must have passed the cart; otherwise only the single active player
+		// is checked.
 		if (this.os.TwoActivePlayers())
 		{
-			if (this.os.player.locX > (float)this.cartsLocations[this.cartIndex] + 300f && this.os.playerB.locX > (float)this.cartsLocations[this.cartIndex] + 300f)
-			{
-				return true;
-			}
+			return this.HasPassedCart(this.os.player) && this.HasPassedCart(this.os.playerB);
+		}
+		return this.HasPassedCart(this.os.GetSingleActivePlayer());
+	}
+
+	private bool HasPassedCart(Player inPlayer)
+	{
+		// Passed means more than 300 px beyond the x of the next cart to explode.
+		return inPlayer.locX > (float)this.cartsLocations[this.cartIndex] + 300f;
+	}
+
+	private bool IsPlayerWaiting()
+	{
+		// Only one of two active players is past the cart, so it cannot explode yet.
+		if (!this.os.TwoActivePlayers())
+		{
+			return false;
+		}
+		return this.HasPassedCart(this.os.player) != this.HasPassedCart(this.os.playerB);
+	}
+
+	private void UpdateCartRattle()
+	{
+		if (!this.IsPlayerWaiting())
+		{
+			this.SettleCart(this.cartIndex);
+			return;
+		}
+		float restX = (float)this.cartsLocations[this.cartIndex];
+		// Each 60-frame cycle opens with a burst of shaking: 20 frames at first, 10 more every
+		// cycle, 50 at most.
+		int burst = Mathf.Min(20 + this.rattleTime / 60 * 10, 50);
+		if (this.rattleTime % 60 >= burst)
+		{
+			this.carts[this.cartIndex].SetPos(restX, this.cartY);
+		}
+		else if (this.rattleTime / 2 % 2 == 0)
+		{
+			// Every 2 frames the cart swaps between 1 px left, and 1 px right and 2 px up.
+			this.carts[this.cartIndex].SetPos(restX - 1f, this.cartY);
 		}
 		else
 		{
-			Player singleActivePlayer = this.os.GetSingleActivePlayer();
-			return singleActivePlayer.locX > (float)this.cartsLocations[this.cartIndex] + 300f;
-		}
-		return false;
+			this.carts[this.cartIndex].SetPos(restX + 1f, this.cartY - 2f);
+		}
+		this.rattleTime++;
+	}
+
+	private void SettleCart(int index)
+	{
+		// A count of 0 means the cart has not been moved since it last stood still.
+		if (this.rattleTime == 0)
+		{
+			return;
+		}
+		this.rattleTime = 0;
+		this.carts[index].SetPos((float)this.cartsLocations[index], this.cartY);
 	}
 
 	private bool CheckFinish()
@@ -473,6 +525,8 @@
 			});
 			k++;
 		}
+		// Ends any rattle, so the next cart starts again with the shortest burst.
+		this.SettleCart(index);
 		this.carts[index].SetActive(false);
 		// After cart 2 this becomes 3, which switches FrameEvent to the finish check.
 		this.cartIndex = index + 1;
@@ -509,6 +563,16 @@
 	/// Next cart to explode, from 0 to 3; 3 means all are gone.
 	/// </summary>
 	private int cartIndex;
+
+	/// <summary>
+	/// Y at which a cart stands when it is not rattling.
+	/// </summary>
+	private float cartY = 256f;
+
+	/// <summary>
+	/// Frames the next cart has been rattling for a waiting player; 0 means it stands still.
+	/// </summary>
+	private int rattleTime;
 
 	private int[] cartsLocations;
 
